With AutoTrimFields on, a field value that fits its width is stored without surrounding whitespace, but a value longer than the width is cut and stored with whatever spaces are left. The same logical value can therefore read back as "7" or as "7" plus blanks, depending only on how long the input was. With trimming on, over-long values should be cut to width and then trimmed like any other, in every field. Results with trimming off must not change. The setters should also stop carrying their own copy of each field width.

Every field property setter has the same two branches. If the value is longer than the field width, the setter stores the first width characters straight from Substring. Otherwise it hands the value to GetAutoTrimmedField, which trims when _autoTrimFields is true and pads to the width when it is false. The trim mode is therefore only consulted on the second branch. A value that has to be cut never meets it, and that is the whole cause of the inconsistency.

Take UnitNumber with trimming on and the input "7" followed by three spaces. The length is 4, which is greater than 3, so the present setter stores Substring(0, 3), which is "7" and two spaces. Give it "7" followed by only two spaces and the length is 3, so the other branch runs and "7" is stored. Two inputs that differ by one trailing blank leave the property in two different states, although the caller asked for trimmed values.

An over-long blank value shows the same thing in a more awkward form. Four spaces assigned to UnitNumber with trimming on are stored today as three spaces, while three spaces are stored as an empty string. Code that tests the property for emptiness gets a different answer for each. Once the cut value is trimmed as well, both inputs end up empty, which is what someone who turned trimming on would expect.

The fix is to make cutting and trimming two consecutive steps instead of two alternatives. I put both in one private helper, FitToField, which takes the value and the field number, shortens the value if it is longer than the field, and always finishes with GetAutoTrimmedField. Each setter becomes a single assignment from that helper. The four-character "7" input is then cut to "7" and two spaces, trimmed, and stored as "7".

The smallest alternative is to wrap each Substring call in a Trim when the flag is set. That would repeat the mode check in seventeen setters and leave the shape that caused the problem, with one branch knowing about trimming separately from the other. The setters differ only in backing field and width, so a shared rule is the honest form, and it removes the chance of one property drifting from the rest.

The order of the two steps matters. I cut first and trim second. Trimming first would let characters from beyond the width slide into the field: " 1234" in EntityNumber would become "123" rather than "12". Today's setter keeps the first three characters of that input, " 12", and I want the same characters to be selected as before, with only the surrounding blanks dropped. Cutting first also means the trim mode never decides which part of the input survives.

That example also shows a consequence worth stating openly. Trim removes leading whitespace as well as trailing, so an over-long value that starts with blanks is now stored shifted to the left when trimming is on: " 1234" gives "12" instead of " 12". A value of exactly " 12" already gives "12" through the short branch, so this follows the existing rule and does not invent a new one. A record later built from the object probably shows the shift in that field as well.

With trimming off nothing changes. "1234" in UnitNumber is cut to "123", and the padding step then calls PadRight(3) on a string already three characters long, which leaves its content as it is. Short values go through the same padding as before, so "AB" in CaseNumber still becomes "AB" plus 18 spaces. The extra call on the cut path is harmless in that mode, so I see no reason to skip it.

The second weakness is the literal widths. Each setter writes its width three times, and the comment on tFieldLength admits that the setters repeat the same numbers, so a width change has to be made in both spots. The helper needs a width anyway, so I let it ask tFieldLength by field number. The setters then pass 0 to 16 in property order, and a later width change reaches them automatically. The fixed record length and the start positions still need their own adjustment, and the updated comment says so.

Passing a field number does introduce a small risk of its own: a wrong number would silently apply another field's width. Looking the number up by property name would avoid bare numbers, but it adds a string comparison to every assignment and a misspelling would be just as quiet. The numbers are already the way this class identifies its fields, so I stay with them and rely on a check of every property to catch a mismatch.

Null handling stays as it is. Today a null value throws when the setter reads value.Length, before anything is assigned. In the helper the first use of the value is again its Length, so the same exception comes out and the backing field keeps its old content. The only difference is one more frame on the stack. I do not turn null into an empty string here, since that would be a separate decision about the contract and nothing in this task calls for it.

For callers, the property names, types and accessors are untouched. The data access class compares CaseNumber and EntityNumber after calling Trim on both sides, so its comparisons come out the same whether the stored value carries blanks or not. It also assigns tRecBuffer from raw record text. Slices taken at field width should not be longer than the field, so they probably never reach the cutting step and load exactly as they do now. The helper adds no field, so it keeps no new state.

Three comments have to move with the code. The one on CaseNumber says that an over-long value is stored without trimming or padding, which becomes false, so it now describes the shared rule. The one on tFieldLength loses its warning about repeated limits. The one on GetAutoTrimmedField remains true in substance, but it should name its caller, because FitToField is what guarantees that the value is no longer than the width by the time it arrives there.

Tests should pin each of the seventeen properties in both modes. With trimming on, a value padded past the width with blanks must read back trimmed, an over-long blank value must read back empty, and an over-long value with leading blanks must keep only what lay inside the width. With trimming off, an over-long value must equal its first width characters, and a short one must be padded to tFieldLength for its number. That last check also catches a setter that passes the number of a field with a different width. A null assignment that still throws completes the set.

@@ -352,9 +352,9 @@
         }
 
         /// <summary>
-        /// Widths used both for padding when building and for slicing when splitting. The property
-        /// setters below repeat these same numbers as their limits, so a width change must be made
-        /// there too and in the record length.
+        /// Widths used for padding when building, for slicing when splitting and, through
+        /// FitToField, as the limits in the property setters. A width change must still be carried
+        /// over to tFieldStartPosition and to the record length.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -568,25 +568,18 @@
         #region Properties
 
         /// <summary>
-        /// Every field property follows the same rule. A value longer than the width keeps its
-        /// first width characters and is stored without trimming or padding, while a shorter or
-        /// equal value goes through GetAutoTrimmedField. For CaseNumber, a 25-character value keeps
-        /// its first 20 characters, and "AB" is stored as "AB" plus 18 spaces, or as "AB" when
-        /// trimming is on. A null value throws at the Length check.
+        /// Every field property follows the same rule. FitToField cuts the value to the width that
+        /// tFieldLength gives for the field number, and what is left is then trimmed or padded. For
+        /// CaseNumber, a 25-character value is cut to its first 20 characters, and "AB" is stored
+        /// as "AB" plus 18 spaces, or as "AB" when trimming is on. A null value throws at the
+        /// Length check.
         /// </summary>
         public string CaseNumber
         {
             get { return _caseNumber; }
             set
             {
-                if (value.Length > 20)
-                {
-                    _caseNumber = value.Substring(0, 20);
-                }
-                else
-                {
-                    _caseNumber = GetAutoTrimmedField(value, 20);
-                }
+                _caseNumber = FitToField(value, 0);
             }
         }
 
@@ -598,14 +591,7 @@
             get { return _unitNumber; }
             set
             {
-                if (value.Length > 3)
-                {
-                    _unitNumber = value.Substring(0, 3);
-                }
-                else
-                {
-                    _unitNumber = GetAutoTrimmedField(value, 3);
-                }
+                _unitNumber = FitToField(value, 1);
             }
         }
 
@@ -614,14 +600,7 @@
             get { return _entityNumber; }
             set
             {
-                if (value.Length > 3)
-                {
-                    _entityNumber = value.Substring(0, 3);
-                }
-                else
-                {
-                    _entityNumber = GetAutoTrimmedField(value, 3);
-                }
+                _entityNumber = FitToField(value, 2);
             }
         }
 
@@ -634,14 +613,7 @@
             get { return _location; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _location = value.Substring(0, 2);
-                }
-                else
-                {
-                    _location = GetAutoTrimmedField(value, 2);
-                }
+                _location = FitToField(value, 3);
             }
         }
 
@@ -650,14 +622,7 @@
             get { return _injury; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _injury = value.Substring(0, 2);
-                }
-                else
-                {
-                    _injury = GetAutoTrimmedField(value, 2);
-                }
+                _injury = FitToField(value, 4);
             }
         }
 
@@ -666,14 +631,7 @@
             get { return _safetyEquiptment; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _safetyEquiptment = value.Substring(0, 2);
-                }
-                else
-                {
-                    _safetyEquiptment = GetAutoTrimmedField(value, 2);
-                }
+                _safetyEquiptment = FitToField(value, 5);
             }
         }
 
@@ -682,14 +640,7 @@
             get { return _safetyEquiptment2; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _safetyEquiptment2 = value.Substring(0, 2);
-                }
-                else
-                {
-                    _safetyEquiptment2 = GetAutoTrimmedField(value, 2);
-                }
+                _safetyEquiptment2 = FitToField(value, 6);
             }
         }
 
@@ -698,14 +649,7 @@
             get { return _ejectCode; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _ejectCode = value.Substring(0, 2);
-                }
-                else
-                {
-                    _ejectCode = GetAutoTrimmedField(value, 2);
-                }
+                _ejectCode = FitToField(value, 7);
             }
         }
 
@@ -717,14 +661,7 @@
             get { return _race; }
             set
             {
-                if (value.Length > 1)
-                {
-                    _race = value.Substring(0, 1);
-                }
-                else
-                {
-                    _race = GetAutoTrimmedField(value, 1);
-                }
+                _race = FitToField(value, 8);
             }
         }
 
@@ -733,14 +670,7 @@
             get { return _passengerNumber; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _passengerNumber = value.Substring(0, 2);
-                }
-                else
-                {
-                    _passengerNumber = GetAutoTrimmedField(value, 2);
-                }
+                _passengerNumber = FitToField(value, 9);
             }
         }
 
@@ -753,14 +683,7 @@
             get { return _createdDate; }
             set
             {
-                if (value.Length > 8)
-                {
-                    _createdDate = value.Substring(0, 8);
-                }
-                else
-                {
-                    _createdDate = GetAutoTrimmedField(value, 8);
-                }
+                _createdDate = FitToField(value, 10);
             }
         }
 
@@ -773,14 +696,7 @@
             get { return _createdTime; }
             set
             {
-                if (value.Length > 4)
-                {
-                    _createdTime = value.Substring(0, 4);
-                }
-                else
-                {
-                    _createdTime = GetAutoTrimmedField(value, 4);
-                }
+                _createdTime = FitToField(value, 11);
             }
         }
 
@@ -789,14 +705,7 @@
             get { return _createdID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    _createdID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _createdID = GetAutoTrimmedField(value, 7);
-                }
+                _createdID = FitToField(value, 12);
             }
         }
 
@@ -805,14 +714,7 @@
             get { return _modifiedDate; }
             set
             {
-                if (value.Length > 8)
-                {
-                    _modifiedDate = value.Substring(0, 8);
-                }
-                else
-                {
-                    _modifiedDate = GetAutoTrimmedField(value, 8);
-                }
+                _modifiedDate = FitToField(value, 13);
             }
         }
 
@@ -821,14 +723,7 @@
             get { return _modifiedTime; }
             set
             {
-                if (value.Length > 4)
-                {
-                    _modifiedTime = value.Substring(0, 4);
-                }
-                else
-                {
-                    _modifiedTime = GetAutoTrimmedField(value, 4);
-                }
+                _modifiedTime = FitToField(value, 14);
             }
         }
 
@@ -837,14 +732,7 @@
             get { return _modifiedID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    _modifiedID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _modifiedID = GetAutoTrimmedField(value, 7);
-                }
+                _modifiedID = FitToField(value, 15);
             }
         }
 
@@ -857,14 +745,7 @@
             get { return _fILLER; }
             set
             {
-                if (value.Length > 60)
-                {
-                    _fILLER = value.Substring(0, 60);
-                }
-                else
-                {
-                    _fILLER = GetAutoTrimmedField(value, 60);
-                }
+                _fILLER = FitToField(value, 16);
             }
         }
 
@@ -874,7 +755,7 @@
         #region Actual Work
 
         /// <summary>
-        /// Called only for values no longer than the width. Trim removes leading as well as
+        /// Called by FitToField with a value already cut to width. Trim removes leading as well as
         /// trailing whitespace, so with trimming on "  7" is stored as "7"; with trimming off, "7"
         /// at width 2 becomes "7 ".
         /// </summary>
@@ -885,6 +766,23 @@
                 return fieldValue.Trim();
             }
             return fieldValue.PadRight(fieldLength);
+        }
+
+        /// <summary>
+        /// Cuts a value to the width of its field and then applies the trim mode, so an over-long
+        /// value ends up in the same form as a short one. Cutting comes first, so characters beyond
+        /// the width never move into the field; with trimming on, " 1234" at width 3 becomes "12".
+        /// </summary>
+        private string FitToField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = tFieldLength(fieldNumber);
+
+            if (fieldValue.Length > fieldLength)
+            {
+                fieldValue = fieldValue.Substring(0, fieldLength);
+            }
+
+            return GetAutoTrimmedField(fieldValue, fieldLength);
         }
 
         private void PrepAddToRecord()
